When the travel country list comes out wrong, nothing says why: an empty country table, a home country offered twice and a failed name check all pass silently. Leave a diagnostic message for each case, with returned data unchanged, so support can trace bad reference data.

Select puts the home country from TUZEMSKO() into the table and then appends whatever the reader returns. If the reader returns nothing, the loop body never runs and the selector still looks plausible, because the home country is there. If the reader returns the home country too, it is simply added again. Existuje has a similar blind spot: it reduces the count to a Boolean, so a caller gets false and the name that failed is lost unless that caller records it.

I want the messages here because this is where the cause is known. A consumer such as the family-member data group, which takes the finished table from Select(), cannot easily tell an empty source from a short one. Skipping the duplicate or throwing on an empty source would change what selectors receive, so I only report. System.Diagnostics.Trace from the standard library is enough, and I write it fully qualified so it cannot clash with a type in another imported namespace. Bad reference data in Select is a warning. A miss in Existuje is only information, since checking an unknown name is an ordinary question with an ordinary answer.

Take a home country of "Slovensko". With zero rows read, the table today ends with the single "Slovensko" row and no message; afterwards the table is the same and one warning says no country was read. With a row "Slovensko" read, it is appended both before and after, but now a warning names it. Existuje("Atlantis") with a count of 0 returns false either way, and afterwards also leaves the name in the trace.

The comparison uses the untranslated zeme value, since the display text depends on translation. It is exact, so a differently cased spelling is not reported. A missing value read back from the row becomes null through the as cast and does not match. A null name passed to Existuje formats as empty quotes. A test should attach a trace listener, pin the three messages, confirm silence for a clean list and a found name, and check that rows, their order and the Boolean results stay as they are. Output still depends on the build defining TRACE and on a configured listener, which has to be checked for the deployment.

@@ -41,6 +41,8 @@
 				row["zeme"] = TUZEMSKO();
 				row["zeme_display"] = Slovnik.GetPreklad(TUZEMSKO());
 				dt.Rows.Add(row);
+				string tuzemsko = TUZEMSKO();
+				int pocet = 0;
 				using (IDataReader dr = SqlPrikaz.ExecuteReader(sel))
 				{
 					while (dr.Read())
@@ -49,8 +51,14 @@
 						row["zeme"] = GetNullOrData.GetDbString(dr, "zeme");
 						row["zeme_display"] = GetNullOrData.GetDbStringPreklad(dr, "zeme");
 						dt.Rows.Add(row);
+						pocet++;
+						// The home country already has its own row above, so this one is a duplicate.
+						if ((row["zeme"] as String) == tuzemsko)
+							System.Diagnostics.Trace.TraceWarning("SlcCisZemi.Select: tuzemsko '{0}' je i v slc_cis_strav_z, v nabidce bude dvakrat", tuzemsko);
 					}
 					dr.Close();
+					if (pocet == 0)
+						System.Diagnostics.Trace.TraceWarning("SlcCisZemi.Select: ze slc_cis_strav_z nebyla nactena zadna zeme, v nabidce bude jen '{0}'", tuzemsko);
 				}
 			}
 			else
@@ -77,7 +85,10 @@
 			};
 			// Returns true when at least one row has exactly this name; the count defaults to 0 if
 			// the query yields nothing.
-			return (SqlPrikaz.ExecuteScalar<int>(sel, 0, ref p) > 0);
+			Boolean nalezeno = (SqlPrikaz.ExecuteScalar<int>(sel, 0, ref p) > 0);
+			if (!nalezeno)
+				System.Diagnostics.Trace.TraceInformation("SlcCisZemi.Existuje: zeme '{0}' neni v slc_cis_strav_z", zeme);
+			return nalezeno;
 		}
 
         public String ZemeDleKodu(string kod_zeme)
